The document entry form closes after every successful save, so anyone entering a run of receipts, costs or fund payments has to reopen it and pick the same date, bank, link type and kind each time. When the form is creating a document, including a copy, offer a second save button that stores the document and leaves the form ready for the next. It should keep those shared choices and empty the description, amount, linked number, mobile and person. However the form is closed afterwards, it must report success to its caller. Editing an existing document stays as it is.

The save handler has one way to end a successful save. Once the row is written, the cheque is dealt with for receipts and payments and the shared connection is closed, it sets DialogResult to OK. On a modal form that closes the window. This suits correcting one document, but it gets in the way of someone working through a pile of them, because everything chosen in the boxes is lost with the form.

The cost is easy to see from how the form starts. Loading sets dateDoc to today, and the bank and link boxes start without a choice carried over. Take three receipts dated yesterday and paid into one bank. At present the user opens the form three times and corrects the date and picks the bank three times. With a button that saves and stays, the date and bank are set once, and the second and third receipts need only what is particular to them.

I attach the new button to the existing btnSave_Click and branch at its end on which button raised the event. Splitting the save into a method that returns success would also work, but every early exit in the handler would have to change for no gain in behaviour. With one shared handler, whatever checks run before the write apply to both buttons, and the row and its cheque are stored by the same statements. The branch is reached only after the connection is closed, so the next save starts from the state it expects. Any other sender still arrives at the OK result as it does today.

Next is what to keep. The date, the bank, the link type and the income or cost kind are usually common to a batch, so they stay. The description, the amount, the linked number, the mobile and the person describe one document, so they are emptied. The person is the debatable one: someone may enter several payments from the same party. But a leftover name is easily overlooked and would put money against the wrong person, while an empty box is noticeable. I prefer the extra pick to the silent mistake.

Keeping the link type while emptying its number has a small consequence. If the link is a bank cheque, the next document starts as a cheque without a number, and the user has to type one. That is right for a stack of cheques, and the empty number box sits directly under the link. Resetting the link would make exactly that batch slower, so I leave it alone.

The button makes sense only when the save inserts. If it appeared while editing document 7, the first click would update document 7, and the emptied form would then update the same row again with the next document's values. So it is hidden unless DocID is 0 or below, or the form is a copy. With DocID 7 and IsCopy false the form looks as it does now; with DocID 7 and IsCopy true the button shows. The condition has to agree with the one that chooses between an update and an insert in the save, which is worth checking side by side.

That decision cannot be made in the constructor. The list sets IsCopy on the form after creating it, so at construction a copy still looks like an edit. The Load handler runs when the form is shown, by which time the flag is settled, and it is already where dateDoc gets its starting value. Setting Visible there covers both cases.

A copy also needs thought after its first save. Neither DocID nor IsCopy changes, so the following save should insert again and leave the source row untouched. The caption probably reflects an existing id at that point, which would be misleading over an emptied form, so preparing the next document sets the title to the new-document text. For a plain new document this probably changes nothing.

The less obvious part is how the form ends. Suppose two documents are stored with the new button and the user then presses btnCancel, whose result is Cancel. A caller that reloads only on OK, as the list probably does, would not show two rows that are in the table. I therefore remember that something was stored and set the result to OK while the form is closing. FormClosing covers the cancel button, Escape and the window's close box alike, whereas changing the result carried by btnCancel would miss the close box. If nothing was stored with the new button, the flag is false and Cancel remains Cancel.

There is one ambiguity in that: a user who stores two documents, half types a third and cancels gets OK although the third is discarded. That is the correct report, since the result tells the caller that the table has changed, not that the last contents of the boxes were kept. The comment on the flag says so, so that nobody later takes it for a slip.

The remaining details are small. AcceptButton stays btnSave, so Enter in a text box saves and closes as before. The new button goes to the right of btnCancel on the same row, so neither existing button moves. Boxes that a kind does not show are still created, so emptying all of them is safe for every kind. Setting the amount's text to an empty string should read as zero, as an untouched box presumably does, but NumericTextBox deserves a quick check. The opening comment says that each handler opens the connection, which a closing handler would make false, so it has to name the load and save handlers instead.

A test should create a new receipt, press the new button and find one row stored, the form still open, the date and bank kept, and the amount and person empty. A second document followed by btnCancel should leave two rows and a result of OK. Cancelling at once should still give Cancel. Opening document 7 for editing should hide the button, opening it as a copy should show it, and two saves from that copy should add two rows and leave document 7 unchanged.

@@ -3,8 +3,9 @@
  * above 0, copies that row into the controls. On save it builds a column list for the document's
  * kind and turns it into an UPDATE or an INSERT with one "?" per column. It then adds the values
  * in the same order, and for receipts and payments it replaces the document's cheque. The kind
- * fields set in the constructor decide which rows, columns and lookups take part. Each handler
- * opens the shared connection and closes it when done.
+ * fields set in the constructor decide which rows, columns and lookups take part. The load and
+ * save handlers each open the shared connection and close it when done. A form that inserts can
+ * also save and stay open for the next document.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,16 @@
         protected ComboBox cmbOwner;
         protected Button btnSave;
         protected Button btnCancel;
+        /// <summary>
+        /// Saves like btnSave but keeps the form open for the next document. It is shown only when
+        /// the form inserts: for a new document or a copy.
+        /// </summary>
+        protected Button btnSaveNew;
+        /// <summary>
+        /// Set once btnSaveNew has stored a document. The form then closes with OK even when it is
+        /// cancelled, because the result tells the caller that the table has changed.
+        /// </summary>
+        private bool savedAny;
 
         /// <summary>
         /// LinkCodes and LinkNames run in parallel: box index i shows LinkNames[i] and saves
@@ -90,6 +101,7 @@
             InitializeComponent();
             ControlTools.SetFormFont(this);
             Load += DocAddForm_Load;
+            FormClosing += DocAddForm_FormClosing;
         }
 
         private bool IsCredDeb
@@ -100,6 +112,9 @@
         private void DocAddForm_Load(object sender, EventArgs e)
         {
             dateDoc.Value = DateTime.Today;
+            // Decided here and not in the constructor, because the list sets IsCopy after creating
+            // the form. An update has no next document: it would write to the same row again.
+            btnSaveNew.Visible = DocID <= 0 || IsCopy;
             Utils.OpenConnection();
             if (ownerColumn != null)
                 // The kinds of this form's own kind: 0 cost, 1 income.
@@ -204,7 +219,42 @@
             if (DocType == DocTypes.Received || DocType == DocTypes.Pay)
                 SaveCheque(update ? DocID : (int)new OleDbCommand("SELECT MAX(ID) FROM " + DocTable, DataHelper.MainConnection).ExecuteScalar());
             DataHelper.MainConnection.Close();
+            // Both save buttons share this handler and differ only in what follows the save.
+            if (sender == btnSaveNew)
+            {
+                savedAny = true;
+                PrepareNext();
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Empties the boxes that describe a single document. The date, the link type, the bank and
+        /// the income or cost kind stay, because documents entered in a row usually share them.
+        /// </summary>
+        private void PrepareNext()
+        {
+            // Boxes that this kind does not show exist all the same, so all can be emptied.
+            txtDocName.Text = "";
+            txtAmount.Text = "";
+            txtLinkNum.Text = "";
+            txtMobile.Text = "";
+            // The person is emptied too: a name left over from the last document is easily
+            // overlooked and would be saved with the next one.
+            cmbPerson.SelectedIndex = -1;
+            // A copy opens under the title of a saved document, but what follows it is new.
+            Text = "سند جدید";
+            txtDocName.Focus();
+        }
+
+        /// <summary>
+        /// Runs for the cancel button, Escape and the window's close box alike. Without a document
+        /// stored by btnSaveNew the result is left as it is.
+        /// </summary>
+        private void DocAddForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (savedAny) DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -243,6 +293,7 @@
             cmbOwner = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "SubName" };
             btnSave = new Button { Text = "ثبت" };
             btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel };
+            btnSaveNew = new Button { Text = "ثبت و جدید" };
             cmbLink.Items.AddRange(LinkNames);
             cmbLink.SelectedIndex = 0;
             SuspendLayout();
@@ -266,6 +317,10 @@
             btnSave.Click += btnSave_Click;
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
+            btnSaveNew.Location = new Point(188, y + 8);
+            btnSaveNew.Size = new Size(90, btnSave.Height);
+            btnSaveNew.Click += btnSave_Click;
+            Controls.Add(btnSaveNew);
             AcceptButton = btnSave;
             CancelButton = btnCancel;
             ClientSize = new Size(380, y + 44);
